After a face is analyzed, ClosedLoopsOfFace returns the face's inner loops and its virtual door loops in one flat list, with nothing to say which is which. Code that treats doors differently from windows cannot separate them. Callers should also be able to read just the door loops of a face, while ClosedLoopsOfFace keeps its present contents and order.

Analyze puts the inner loops of the face into _closedLoopsOfFace first, then builds the face profile model and appends whatever CalculateDoorVirtualClosedLoops yields along BottomToTop. Each entry is a Tuple of a SimpleProfileModel and an AcPolygon, and the door step passes null as the second argument of SimpleProfileModel, so nothing in how the pair is put together marks it as a door. The origin of a loop is known only while that foreach runs, and it is lost as soon as the pair lands in the list.

The cheapest honest fix is to keep that knowledge at the moment it exists. I give the class a second list, DoorLoopsOfFace, and fill it in the door step next to the shared one. A caller could call CalculateDoorVirtualClosedLoops on the profile model again, but that repeats the work and yields fresh loops that then have to be matched to the stored pairs. Exposing the index where the doors begin is smaller, yet it stops being right once Analyze runs twice, because the second run appends further inner loops after the first doors. Changing the Tuple to carry a flag would alter the element type that callers already read through Item1, so I rule that out.

Each door pair is now built once, held in a local, and added to both lists. That matters for more than economy: because the very same Tuple object sits in both places, a caller who wants only the non-door loops can filter ClosedLoopsOfFace by reference against DoorLoopsOfFace. The pair is complete before either Add, so if building the polygon throws for some loop, neither list receives that loop and the two stay consistent.

Take a face with one window and two door openings, where the profile model yields two door loops. Today ClosedLoopsOfFace holds three pairs, window first, and that is all a caller learns. With the change it still holds those three in the same order, and DoorLoopsOfFace holds the last two. For a face with a window and no doors, the shared list has one pair as before and the new list is empty rather than null, since it is created with the object. An existing test takes Single() of ClosedLoopsOfFace after Analyze, and it gets the same single pair.

The new list follows the shared one's habits: it is handed out directly and is not cleared, so a second Analyze repeats the doors in it too, and I say so in its comment. The header comment lists where results are held, so it has to mention the door list as well. A test should use a face with both an inner loop and a door, and pin down the count in each list, the unchanged order of the shared one, and that the door entries are the same instances in both.

@@ -3,8 +3,8 @@
  * SimpleProfileModel and an AcPolygon built from the face's X and Y vectors. Analyze first adds
  * the face's inner loops. It then builds the face profile model from the frame vectors and adds
  * the virtual door loops that model computes along BottomToTop. Face and Vectors must be set
- * before Analyze runs. The class holds its results in the shared list and the FaceProfileModel
- * property.
+ * before Analyze runs. The class holds its results in the shared list, the list of door loops
+ * and the FaceProfileModel property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         /// </summary>
         protected ProfileCurveModel faceProfileModel;
         protected FrameVectorBase _frameVectors;
+        /// <summary>
+        /// Holds only the virtual door loops, as the same pair objects that Analyze adds to
+        /// _closedLoopsOfFace. It is not cleared either, so a second Analyze repeats them here too.
+        /// </summary>
+        protected List<Tuple<SimpleProfileModel, AcPolygon>> _doorLoopsOfFace = new List<Tuple<SimpleProfileModel, AcPolygon>>();
+
+        public List<Tuple<SimpleProfileModel, AcPolygon>> DoorLoopsOfFace
+        {
+            get
+            {
+                return _doorLoopsOfFace;
+            }
+        }
 
         public List<Tuple<SimpleProfileModel, AcPolygon>> ClosedLoopsOfFace
         {
@@ -118,7 +131,7 @@
                     //2. Add each Face's Opening Loop to FaceClosedLoopsAnalyzer's Current Level Closed Loops 
                     foreach (var l in faceProfileModel.CalculateDoorVirtualClosedLoops(_frameVectors.BottomToTop))
                     {
-                        _closedLoopsOfFace.Add(
+                        var doorLoop =
                             new Tuple<SimpleProfileModel, AcPolygon>(
                                 new SimpleProfileModel(
                                 l, null),
@@ -126,7 +139,10 @@
                                     l,
                                     _face.XVector,
                                     _face.YVector)
-                                ));
+                                );
+
+                        _closedLoopsOfFace.Add(doorLoop);
+                        _doorLoopsOfFace.Add(doorLoop);
                     }
                 }
             }
